Both sending tests treat the recipient field as one address and the attachment field as one path. Typing several values separated by semicolons is therefore sent on as a single malformed address or reported as a missing file, so a realistic message cannot be tried. Let the Graph and SMTP tests accept several recipients (separated by semicolon or comma) and several attachments (semicolon), ignoring repeats, and show each in the report. Empty or plainly invalid recipients should be reported before a token is requested, and the SMTP test must not claim success when an address is refused. Single values keep working.

The two sending tests take the recipients and the attachment as plain strings, and the form that runs them passes those strings straight through. I want to keep both public signatures as they are, because those calls must go on compiling and a text field is a natural place to type a list. So the change is about how the strings are understood, not about what is passed.

Today neither test interprets them. The Graph test writes the whole of `sPara` into `message.toRecipients[0].emailAddress.address`, and the comment above it even says that only one recipient is ever added. The SMTP test calls `email.AddTo(sPara, sPara)`, using the same text as display name and address. The attachment goes to `File.Exists` as a single path, then to `File.ReadAllBytes` or `AddFileAttachment`.

Take a recipient field holding address A, a semicolon, a space and address B. At present the Graph body has one entry whose address is that entire string, semicolon included, which Graph will probably refuse as malformed. Under the new code the field gives a list of two trimmed items, and the body gets A at `toRecipients[0]` and B at `toRecipients[1]`. The SMTP test calls `AddTo` twice, once for each.

Now take an attachment field of `C:\t\a.pdf;C:\t\b.pdf`, with both files present. `File.Exists` on the joined text is false, so today the test stops with the message that the attachment was not found, although both files are there. With the new code each path is checked separately, both are found, and the Graph test fills `attachments[0]` and `attachments[1]`, writing one line per file with its size and then a total.

I split recipients on both the semicolon and the comma, since mail clients use either. For attachments I split only on the semicolon, because commas are common in file names. A semicolon is also legal in a Windows file name, so if the whole text already names an existing file it is used whole. A path such as `C:\t\a;b.pdf` that works today therefore still works. With no semicolon in the text the path is passed on exactly as typed, without even being trimmed.

The alternative was to offer overloads taking lists and leave the splitting to the form. That would spread the rule about semicolons in file names outside the code that opens the files, and the string versions would still mishandle a list. One small splitter used for both fields, with a thin function per field for its separators and exceptions, keeps the rule in one place and gives both tests the same reading of the same input.

The splitter trims each item, skips empty ones and drops repeats without regard to case. A trailing semicolon is thus harmless, and an address typed twice becomes one recipient. An attachment field holding only separators needs care: it would give an empty list and the message would go out without a file. Today that input is rejected as a missing file, so I put the original text back into the list and let the existence check reject it as before.

Validation must cover the recipients too, since a list makes an unfinished item more likely. I check only the rough shape: an item needs an at sign that is neither its first nor its last character. A strict parser could refuse forms that the server accepts, and a diagnostic tool should leave the real verdict to the server. An empty recipient field is now reported at once, where today it still leads to a token request. This is a visible difference, and a wanted one.

The order of checks deserves thought. Attachments are validated today before any token is requested, and I keep them first, with recipients next and the token after both. If a file is missing and the recipients are also bad, the report therefore still speaks of the file. When exactly one file is missing, the wording is the present one; when several are missing, a plural version lists all of them, so that the user can fix them in one go.

SMTP brings a problem that a single recipient never had. The server answers for each address, and Chilkat by default probably goes on with the accepted ones and returns true from `SendEmail`. The report would then say success while one person gets nothing, which is the worst result for a diagnostic. I set `AllOrNone` on the `MailMan` so that one refused address fails the whole send and `LastErrorText` explains it. With one recipient I expect this to make no difference, since a refusal there already leaves nobody to send to.

On the Graph side there is nothing similar to set. The message is posted as one request and the test keeps treating 202 as acceptance. That status says the request was accepted, not that each mailbox received the message, so the success line still asks the user to look in the mailbox. For one recipient that sentence is unchanged; for several it asks to check each of them and gives the count. The SMTP success line uses the same sentence.

The attachment part of the Graph body moves into a helper, because a loop with the base64 step, the type marker and the report lines would crowd the main flow. Each file is still read fully and embedded as base64, so several files add up: two files of 3,000 bytes become 8,000 base64 characters. Graph probably limits the size of such a request, and the total line helps to explain a refusal. Uploading large files in pieces is a separate concern that I leave alone.

In the report header the items appear one per line, aligned under the first, so a wrongly split field is visible at a glance. With a single recipient or file the line reads as it does now, apart from outer spaces around the address being trimmed. No attachment still shows as `(nenhum)`. If Chilkat fails to attach a file and there are several, the error names the file; with one file the text stays the same. The comments that speak of one recipient or one path are brought into line.

Tests should pin down the splitting first: two addresses with mixed separators, a trailing separator, a repeat in different case, and a file whose own name contains a semicolon. Next, that an empty recipient field, an item without an at sign and an attachment field of only separators each end the report before the token step. Last, with a real account, a two-recipient send in which one address is refused should be checked over SMTP, since the effect of `AllOrNone` rests on the server's answer.

@@ -5,10 +5,12 @@
  * through Obter_Token. The token and SMTP tests ask for the outlook scope, and the Graph test asks
  * for the Graph scope. Successful tokens have their aud, appid and roles claims added by
  * Descrever_Claims. The Graph test posts a JSON sendMail body built with Chilkat.JsonObject, while
- * the SMTP test hands the token to Chilkat.MailMan for XOAUTH2 over STARTTLS. In both sending
- * tests the attachment path is checked by Validar_Anexo before any token is requested.
+ * the SMTP test hands the token to Chilkat.MailMan for XOAUTH2 over STARTTLS. Both sending tests
+ * accept lists in the recipient and attachment fields, and check them with Validar_Anexos and
+ * Validar_Destinatarios before any token is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -22,6 +24,7 @@
   ///   3) Enviar e-mail via SMTP + XOAUTH2 (escopo outlook) - leg SMTP, princípio XOAUTH2
   ///
   /// Os cenários 2 e 3 dependem das permissões concedidas ao App (Mail.Send nesta conta).
+  /// Ambos aceitam vários destinatários (separados por ';' ou ',') e vários anexos (separados por ';').
   /// </summary>
   internal static class TesteOffice365OAuth {
     // ------------------------------------------------------------------
@@ -87,20 +90,23 @@
     // Cenário 2 - Enviar e-mail via Microsoft Graph (escopo graph)
     // ==================================================================
     public static string Executar_Teste_Envio_Graph(string sFrom, string sPara, bool bHtml, string sAnexo) {
-      // Order matters: the attachment is validated before any token is requested, and the token is
-      // obtained before the JSON body is built, so a missing file or rejected credentials end the
-      // test without calling Graph.
+      // Order matters: the attachments and the recipients are validated before any token is
+      // requested, and the token is obtained before the JSON body is built, so a missing file, an
+      // unusable recipient or rejected credentials end the test without calling Graph.
+      List<string> lPara = Separar_Destinatarios(sPara);
+      List<string> lAnexos = Separar_Anexos(sAnexo);
+
       StringBuilder sb = new StringBuilder();
       sb.AppendLine("=== Teste 2: Envio via Microsoft Graph (sendMail), sem SMTP ===");
       sb.AppendLine("De     : " + sFrom);
-      sb.AppendLine("Para   : " + sPara);
+      sb.AppendLine("Para   : " + Descrever_Lista(lPara));
       sb.AppendLine("Scope  : https://graph.microsoft.com/.default");
       sb.AppendLine("Formato: " + (bHtml ? "HTML" : "Texto puro"));
-      sb.AppendLine("Anexo  : " + (string.IsNullOrWhiteSpace(sAnexo) ? "(nenhum)" : sAnexo));
+      sb.AppendLine("Anexo  : " + (lAnexos.Count == 0 ? "(nenhum)" : Descrever_Lista(lAnexos)));
       sb.AppendLine();
 
       string sErro;
-      if (!Validar_Anexo(sAnexo, out sErro)) {
+      if (!Validar_Anexos(lAnexos, out sErro) || !Validar_Destinatarios(lPara, out sErro)) {
         sb.AppendLine(">> " + sErro);
         return sb.ToString();
       }
@@ -117,28 +123,16 @@
       sb.AppendLine();
 
       Chilkat.JsonObject jsonBody = new Chilkat.JsonObject();
-      // Dotted paths with a [0] index make UpdateString create the nested message object and the
-      // first toRecipients entry; only one recipient is ever added.
+      // Dotted paths with an index make UpdateString create the nested message object and one
+      // toRecipients entry per position, in the order the recipients were typed.
       jsonBody.UpdateString("message.subject", "Teste Office 365 via Microsoft Graph (sem SMTP)");
       jsonBody.UpdateString("message.body.contentType", bHtml ? "HTML" : "Text");
       jsonBody.UpdateString("message.body.content", bHtml ? Corpo_Texto_Html() : Corpo_Texto_Puro());
-      jsonBody.UpdateString("message.toRecipients[0].emailAddress.address", sPara);
-
-      if (!string.IsNullOrWhiteSpace(sAnexo)) {
-        // The whole file is read into memory and embedded as base64 in contentBytes, so the JSON
-        // grows by about 4/3 of the file size, e.g. a 3,000-byte file becomes 4,000 base64
-        // characters.
-        byte[] aBytes = File.ReadAllBytes(sAnexo);
-        jsonBody.UpdateString("message.attachments[0].name", Path.GetFileName(sAnexo));
-        jsonBody.UpdateString("message.attachments[0].contentType", "application/octet-stream");
-        jsonBody.UpdateString("message.attachments[0].contentBytes", Convert.ToBase64String(aBytes));
-        // Diferencia anexo comum de "item" (mensagem/evento) dentro do fileAttachment
-        Chilkat.JsonObject jAnexo = jsonBody.ObjectOf("message.attachments[0]");
-        // ObjectOf returns the attachment object already created by the UpdateString calls above,
-        // so the type marker lands inside message.attachments[0] next to name and contentBytes.
-        jAnexo.AppendString("@odata.type", "#microsoft.graph.fileAttachment");
-
-        sb.AppendLine(string.Format(">> Anexo incluído: {0} ({1} bytes).", Path.GetFileName(sAnexo), aBytes.Length));
+      for (int i = 0; i < lPara.Count; i++)
+        jsonBody.UpdateString(string.Format("message.toRecipients[{0}].emailAddress.address", i), lPara[i]);
+
+      if (lAnexos.Count > 0) {
+        Incluir_Anexos_Graph(jsonBody, lAnexos, sb);
         sb.AppendLine();
       }
 
@@ -164,7 +158,7 @@
 
       // Graph retorna 202 Accepted quando o envio é bem-sucedido
       if (resp.StatusCode == 202) {
-        sb.AppendLine(">> SUCESSO: e-mail aceito pelo Graph (HTTP 202). Verifique a caixa do destinatário.");
+        sb.AppendLine(">> SUCESSO: e-mail aceito pelo Graph (HTTP 202). " + Texto_Verificacao(lPara));
       } else {
         // Any status other than 202, including 200, is reported as unexpected together with the
         // raw response body.
@@ -182,18 +176,21 @@
     public static string Executar_Teste_Envio_SMTP_XOAUTH2(string sFrom, string sPara, bool bHtml, string sAnexo) {
       // Same validate-then-token order as the Graph test, but with the outlook scope, which is the
       // audience of the token used for SMTP XOAUTH2.
+      List<string> lPara = Separar_Destinatarios(sPara);
+      List<string> lAnexos = Separar_Anexos(sAnexo);
+
       StringBuilder sb = new StringBuilder();
       sb.AppendLine("=== Teste 3: Envio via SMTP + XOAUTH2 (Modern Auth) ===");
       sb.AppendLine(string.Format("Host   : {0}:{1} (STARTTLS)", SmtpHost, SmtpPort));
       sb.AppendLine("De     : " + sFrom);
-      sb.AppendLine("Para   : " + sPara);
+      sb.AppendLine("Para   : " + Descrever_Lista(lPara));
       sb.AppendLine("Scope  : https://outlook.office365.com/.default");
       sb.AppendLine("Formato: " + (bHtml ? "HTML" : "Texto puro"));
-      sb.AppendLine("Anexo  : " + (string.IsNullOrWhiteSpace(sAnexo) ? "(nenhum)" : sAnexo));
+      sb.AppendLine("Anexo  : " + (lAnexos.Count == 0 ? "(nenhum)" : Descrever_Lista(lAnexos)));
       sb.AppendLine();
 
       string sErro;
-      if (!Validar_Anexo(sAnexo, out sErro)) {
+      if (!Validar_Anexos(lAnexos, out sErro) || !Validar_Destinatarios(lPara, out sErro)) {
         sb.AppendLine(">> " + sErro);
         return sb.ToString();
       }
@@ -210,9 +207,9 @@
 
       // sFrom is passed twice, as the SMTP login user and as the From address, so the
       // authenticated mailbox and the sender are the same.
-      bool enviou = Enviar_Smtp_XOAuth2(SmtpHost, SmtpPort, sFrom, sFrom, sPara, sToken, bHtml, sAnexo, out sErro);
+      bool enviou = Enviar_Smtp_XOAuth2(SmtpHost, SmtpPort, sFrom, sFrom, lPara, sToken, bHtml, lAnexos, out sErro);
       if (enviou) {
-        sb.AppendLine(">> SUCESSO: e-mail enviado via SMTP + XOAUTH2. Verifique a caixa do destinatário.");
+        sb.AppendLine(">> SUCESSO: e-mail enviado via SMTP + XOAUTH2. " + Texto_Verificacao(lPara));
       } else {
         sb.AppendLine(">> FALHOU no envio SMTP.");
         sb.AppendLine(sErro);
@@ -271,7 +268,7 @@
     /// false with sErro set from Chilkat's LastErrorText.
     /// </summary>
     private static bool Enviar_Smtp_XOAuth2(string sHost, int iPort, string sSmtpUser,
-      string sFrom, string sPara, string sAccessToken, bool bHtml, string sAnexo, out string sErro) {
+      string sFrom, List<string> lPara, string sAccessToken, bool bHtml, List<string> lAnexos, out string sErro) {
       sErro = string.Empty;
 
       Chilkat.MailMan mailMan = new Chilkat.MailMan();
@@ -285,14 +282,18 @@
       // would use TLS from the first byte, so only StartTLS is enabled.
       mailMan.StartTLS = true;
       mailMan.SmtpSsl = false;
+      // With several recipients the server may refuse only some of them; AllOrNone makes that a
+      // failed send, so the report never shows success for a partial delivery.
+      mailMan.AllOrNone = true;
 
       Chilkat.Email email = new Chilkat.Email();
       email.Subject = "Teste Office 365 via SMTP + XOAUTH2 (Modern Auth)";
       // The sender address doubles as the display name.
       email.FromName = sFrom;
       email.FromAddress = sFrom;
-      // The recipient address is also used as its display name.
-      email.AddTo(sPara, sPara);
+      // Each recipient address is also used as its display name.
+      foreach (string sDestinatario in lPara)
+        email.AddTo(sDestinatario, sDestinatario);
 
       // Uses the same HTML or plain-text content as the Graph test, so results from both paths can
       // be compared.
@@ -301,12 +302,14 @@
       else
         email.Body = Corpo_Texto_Puro();
 
-      if (!string.IsNullOrWhiteSpace(sAnexo)) {
-        // A null return from AddFileAttachment is treated as failure, and the method stops before
-        // any SMTP connection is made.
-        bool bAddOk = email.AddFileAttachment(sAnexo) != null;
+      foreach (string sArquivo in lAnexos) {
+        // A null return from AddFileAttachment is treated as failure, and the method stops at the
+        // first file that fails, before any SMTP connection is made.
+        bool bAddOk = email.AddFileAttachment(sArquivo) != null;
         if (!bAddOk) {
-          sErro = "Falha ao anexar o arquivo:\r\n" + email.LastErrorText;
+          // The file is named only when there is more than one it could be.
+          string sQual = lAnexos.Count > 1 ? " " + Path.GetFileName(sArquivo) : string.Empty;
+          sErro = "Falha ao anexar o arquivo" + sQual + ":\r\n" + email.LastErrorText;
           return false;
         }
       }
@@ -322,16 +325,117 @@
       return true;
     }
 
-    private static bool Validar_Anexo(string sAnexo, out string sErro) {
+    /// <summary>
+    /// Adds one fileAttachment entry per file to the Graph message and reports each name and size,
+    /// plus a total when there is more than one file.
+    /// </summary>
+    private static void Incluir_Anexos_Graph(Chilkat.JsonObject jsonBody, List<string> lAnexos, StringBuilder sb) {
+      long iTotal = 0;
+      for (int i = 0; i < lAnexos.Count; i++) {
+        string sNome = Path.GetFileName(lAnexos[i]);
+        string sItem = string.Format("message.attachments[{0}]", i);
+
+        // Each whole file is read into memory and embedded as base64 in contentBytes, so the JSON
+        // grows by about 4/3 of the file size, e.g. a 3,000-byte file becomes 4,000 base64
+        // characters.
+        byte[] aBytes = File.ReadAllBytes(lAnexos[i]);
+        jsonBody.UpdateString(sItem + ".name", sNome);
+        jsonBody.UpdateString(sItem + ".contentType", "application/octet-stream");
+        jsonBody.UpdateString(sItem + ".contentBytes", Convert.ToBase64String(aBytes));
+        // Diferencia anexo comum de "item" (mensagem/evento) dentro do fileAttachment
+        Chilkat.JsonObject jAnexo = jsonBody.ObjectOf(sItem);
+        // ObjectOf returns the attachment object already created by the UpdateString calls above,
+        // so the type marker lands inside the same entry, next to name and contentBytes.
+        jAnexo.AppendString("@odata.type", "#microsoft.graph.fileAttachment");
+
+        iTotal += aBytes.Length;
+        sb.AppendLine(string.Format(">> Anexo incluído: {0} ({1} bytes).", sNome, aBytes.Length));
+      }
+
+      if (lAnexos.Count > 1)
+        sb.AppendLine(string.Format(">> Total: {0} anexos, {1} bytes.", lAnexos.Count, iTotal));
+    }
+
+    private static List<string> Separar_Destinatarios(string sPara) {
+      return Separar_Lista(sPara, ';', ',');
+    }
+
+    /// <summary>
+    /// Splits the attachment field on ';' only, since commas are common in file names. An empty
+    /// field gives an empty list.
+    /// </summary>
+    private static List<string> Separar_Anexos(string sAnexo) {
+      List<string> lAnexos = new List<string>();
+      if (string.IsNullOrWhiteSpace(sAnexo)) return lAnexos; // anexo é opcional
+
+      // A file name may itself contain ';', so text that already names an existing file is kept
+      // whole.
+      if (sAnexo.IndexOf(';') < 0 || File.Exists(sAnexo)) {
+        lAnexos.Add(sAnexo);
+        return lAnexos;
+      }
+
+      lAnexos = Separar_Lista(sAnexo, ';');
+      // With nothing but separators typed, the text is kept so that Validar_Anexos rejects it
+      // instead of the mail going out without a file.
+      if (lAnexos.Count == 0) lAnexos.Add(sAnexo);
+      return lAnexos;
+    }
+
+    /// <summary>
+    /// Returns the trimmed, non-empty items in the order typed, keeping only the first of items
+    /// that differ at most in letter case.
+    /// </summary>
+    private static List<string> Separar_Lista(string sTexto, params char[] aSeparadores) {
+      List<string> lItens = new List<string>();
+      if (sTexto == null) return lItens;
+
+      foreach (string sParte in sTexto.Split(aSeparadores)) {
+        string sItem = sParte.Trim();
+        if (sItem.Length == 0) continue;
+        if (!lItens.Exists(s => string.Equals(s, sItem, StringComparison.OrdinalIgnoreCase)))
+          lItens.Add(sItem);
+      }
+      return lItens;
+    }
+
+    private static string Descrever_Lista(List<string> lItens) {
+      // Nine spaces line the following items up with the first one, after the "Para   : " label.
+      return string.Join(Environment.NewLine + new string(' ', 9), lItens);
+    }
+
+    private static string Texto_Verificacao(List<string> lPara) {
+      if (lPara.Count == 1) return "Verifique a caixa do destinatário.";
+      return string.Format("Verifique a caixa de cada um dos {0} destinatários.", lPara.Count);
+    }
+
+    private static bool Validar_Destinatarios(List<string> lPara, out string sErro) {
       sErro = string.Empty;
-      if (string.IsNullOrWhiteSpace(sAnexo)) return true; // anexo é opcional
-      // Only existence is checked here; the file is opened later, by File.ReadAllBytes in the
+      if (lPara.Count == 0) {
+        sErro = "Nenhum destinatário informado.";
+        return false;
+      }
+      // Only the rough shape is checked, an '@' with text on both sides; the final verdict on each
+      // address belongs to the server.
+      List<string> lInvalidos = lPara.FindAll(s => s.IndexOf('@') <= 0 || s.LastIndexOf('@') == s.Length - 1);
+      if (lInvalidos.Count > 0) {
+        sErro = "Destinatário sem endereço de e-mail válido:\r\n" + string.Join("\r\n", lInvalidos);
+        return false;
+      }
+      return true;
+    }
+
+    private static bool Validar_Anexos(List<string> lAnexos, out string sErro) {
+      sErro = string.Empty;
+      // Only existence is checked here; the files are opened later, by File.ReadAllBytes in the
       // Graph test or by Chilkat in the SMTP test.
-      if (!File.Exists(sAnexo)) {
-        sErro = "Anexo informado, mas o arquivo não foi encontrado:\r\n" + sAnexo;
-        return false;
-      }
-      return true;
+      List<string> lFaltando = lAnexos.FindAll(s => !File.Exists(s));
+      if (lFaltando.Count == 0) return true;
+
+      sErro = (lFaltando.Count == 1
+        ? "Anexo informado, mas o arquivo não foi encontrado:\r\n"
+        : "Anexos informados, mas os arquivos não foram encontrados:\r\n") + string.Join("\r\n", lFaltando);
+      return false;
     }
 
     /// <summary>
